When the current tile changes, the bank selector highlights and presses the layer remembered for that tile, but the layer page on screen stays where it was. If the remembered layer sits on another page, the operator sees a page with no highlighted layer and has to page around to find it.

Switching to a different tile should also bring the page holding its restored layer into view, with the page indicator and the left and right paging buttons matching. A tile list refresh for the same tile must not undo a page the operator has chosen. Manual paging should behave as it does now.

When a tile is restored, the handler clears ShowAsSelected on every layer panel, sets it on LayerPanel[layerIndex], presses that panel's button and re-evaluates the bank highlight. None of this touches CurrentLayerPage or CurrentLayerPanelPage. The highlight is therefore right on the panel object, but that panel is only on screen if it happens to be in the slice already shown.

The selector is created elsewhere with 15 layers and 5 per page, so there are three pages. Say page 1 is showing, with indexes 0 to 4, and the operator moves to a tile whose remembered layer index is 12. Today panel 12 gets the highlight and the press while the page still shows 0 to 4, so nothing looks selected. The reverse is just as confusing: on page 3, a tile restored to index 0 leaves 10 to 14 on screen.

The cause is that the only code able to change page is PageLayers, and it knows only one step left or one step right. Its two branches are also near copies: each checks its end, changes the number, moves the indicator and refills the slice. I could loop PageLayers from the tile handler until the right page is reached, but going from 1 to 3 would then fill the collection with page 2 on the way, and each step would raise its own notifications. I prefer one method that goes straight to a given page, with PageLayers asking it for the neighbour.

ShowLayerPage takes a one-based page, like CurrentLayerPage. It returns early if the page is the current one or lies outside 1 to TotalLayerPages. That covers both existing end checks: left from page 1 asks for page 0, and right from the last page asks for one too many, so neither does anything. Otherwise it keeps the present order: page number first, then the indicator, then the slice, then the two enable flags.

The indicator needs care because it can now jump more than one place. It holds a single true entry, and Move takes that entry out and reinserts it, so the distance does not matter. From page 3 to page 1 it is Move(2, 0), turning false, false, true into true, false, false. A single step gives the same indexes as before: 1 to 0 going left from page 2, and 0 to 1 going right from page 1.

The tile handler computes the page as layerIndex / _numLayersPerPage + 1. Index 12 with 5 per page gives page 3, index 4 gives page 1 and index 5 gives page 2. In the first example the page now becomes 3, the slice becomes 10 to 14 and the highlighted panel is among them. A tile restored to index 0 brings back page 1.

The same handler also runs when the tile list changes, not only when the tile number does. Paging every time would pull an operator who is browsing page 2 back to the selected layer just because the list was refreshed. So I remember the tile last brought into view in _lastPagedTile and page only when the number differs. It is nullable so that the first tile restored always counts as new, even if its number is 0. The highlight and the press still happen on every run that finds the tile in the list, as they do now. One thing still has to be checked: the page contents are observable collections, so the tile change must arrive on a thread allowed to modify them, as the paging commands probably do already.

Tests should pin down a jump from page 1 to page 3 and back, with the slice, indicator and both flags checked each time; a move between two tiles whose layers share a page, where the page stays put; a tile list change for the same tile after manual paging, where the page must not move; and paging left on the first page and right on the last, which must still do nothing. The comment on CurrentLayerPanelPage names PageLayers as the method that refills it, so it has to name the new method instead.

@@ -124,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// The slice of LayerPanel shown on the current layer page; PageLayers replaces its
+		/// The slice of LayerPanel shown on the current layer page; ShowLayerPage replaces its
 		/// contents rather than the collection itself.
 		/// </summary>
 		public RangeEnabledObservableCollection<LayerBankPanelViewModel> CurrentLayerPanelPage
@@ -170,6 +170,10 @@
 		private string _currentTileName;
 		private int _currentLayerPage;
 		private int _totalLayerPages;
+		/// <summary>
+		/// The tile whose layer page was last brought into view, or null before the first one.
+		/// </summary>
+		private int? _lastPagedTile;
 		private bool _pageLeftEnabled;
 		private bool _pageRightEnabled;
 		private ObservableCollection<bool> _layerPageRadio;
@@ -300,33 +304,27 @@
 		/// </summary>
 		private void PageLayers(Direction dir)
 		{
-			switch (dir)
-			{
-				case Direction.Left:
-					if (CurrentLayerPage == 1)
-					{
-						return;
-					}
-					CurrentLayerPage--;
-					// After the decrement the true indicator sits at index CurrentLayerPage, so it
-					// moves back one place: going from page 2 to page 1 moves index 1 to 0.
-					CurrentLayerPageRadio.Move(CurrentLayerPage, CurrentLayerPage - 1);
-					// Page p shows layers from (p - 1) * perPage onward: with 8 per page, page 2
-					// skips 8 and takes the next 8, or fewer on a partial last page.
-					CurrentLayerPanelPage.ClearAndAddRange(LayerPanel.Skip(_numLayersPerPage * (CurrentLayerPage - 1)).Take(_numLayersPerPage));
-					break;
-				case Direction.Right:
-					if (CurrentLayerPage == TotalLayerPages)
-					{
-						return;
-					}
-					CurrentLayerPage++;
-					// After the increment the indicator moves from index CurrentLayerPage - 2 to
-					// CurrentLayerPage - 1: going from page 1 to page 2 moves index 0 to 1.
-					CurrentLayerPageRadio.Move(CurrentLayerPage - 2, CurrentLayerPage - 1);
-					CurrentLayerPanelPage.ClearAndAddRange(LayerPanel.Skip(_numLayersPerPage * (CurrentLayerPage - 1)).Take(_numLayersPerPage));
-					break;
-			}
+			ShowLayerPage(dir == Direction.Left ? CurrentLayerPage - 1 : CurrentLayerPage + 1);
+		}
+
+		/// <summary>
+		/// Goes straight to the given one-based layer page. Does nothing if that page is already
+		/// shown or does not exist.
+		/// </summary>
+		private void ShowLayerPage(int page)
+		{
+			if (page == CurrentLayerPage || page < 1 || page > TotalLayerPages)
+			{
+				return;
+			}
+
+			int previousPage = CurrentLayerPage;
+			CurrentLayerPage = page;
+			// The true indicator sits at index page - 1: going from page 3 to page 1 moves index 2 to 0.
+			CurrentLayerPageRadio.Move(previousPage - 1, page - 1);
+			// Page p shows layers from (p - 1) * perPage onward: with 8 per page, page 2
+			// skips 8 and takes the next 8, or fewer on a partial last page.
+			CurrentLayerPanelPage.ClearAndAddRange(LayerPanel.Skip(_numLayersPerPage * (page - 1)).Take(_numLayersPerPage));
 			PageRightEnabled = CurrentLayerPage != TotalLayerPages;
 			PageLeftEnabled = CurrentLayerPage != 1;
 		}
@@ -359,6 +357,13 @@
 			// bank highlight is re-evaluated.
 			LayerPanel.ForEach(_ => _.ShowAsSelected = false);
 			LayerPanel[layerIndex].ShowAsSelected = true;
+			// A tile list change also runs this handler, so the page follows the restored layer
+			// only for a different tile; otherwise a page chosen by hand would be lost.
+			if (_lastPagedTile != newTile)
+			{
+				_lastPagedTile = newTile;
+				ShowLayerPage(layerIndex / _numLayersPerPage + 1);
+			}
 			LayerPanel[layerIndex].SelectedButton.SendPress();
 			UpdateLayerPopoutSelectedVisuals();
 
